When a resource the scenes load (the sound-effect list, the enemy sprite list, the explosion sprite) is missing, the stage is still built with a null in its place. The failure only surfaces later, somewhere else. Building a scene should report which resource path was not found.

The stage builders fetch three assets through Resources.Load. Stage assigns Resources.Load<TextAsset>("SEList") to the SoundManager's seList. Stage also loads Resources.Load<Sprite>("Effect/explosion") once and repeats it sixteen times for the boss explosion. Enemy assigns Resources.Load<TextAsset>("Enemy/SpriteList") to each EnemyController's filePath. Resources.Load returns null when the path does not resolve, and nothing here checks the result. A missing SEList or SpriteList therefore probably shows up later as a null reference inside SoundManager or EnemyController, far from the line that caused it. A missing explosion sprite just leaves sixteen nulls in the holder. In every case the scene still builds, so the cause is hard to trace.

I want one warning, at build time, that names the path and the asset type. The obvious shape is a generic wrapper that calls Resources.Load<T> itself. But the engine's Load may constrain T, and I would have to repeat that constraint correctly. Instead I add a small pass-through, Loaded, constrained only to class. It takes the asset already loaded with its concrete type plus the path, logs Debug.LogWarning when the asset is null, and returns the asset unchanged. Every call site keeps its own Resources.Load<...> call, so the types and values are exactly what they are today. The cost is that the path appears twice on each line. For the explosion, I load the sprite once into a local, run the check, and then pass it to Enumerable.Repeat. This gives one warning, and the existing comment about 16 copies of one sprite stays true.

Nothing else changes. Missing assets are still assigned as null, and no exception is added, because the stub scenes and the tests may rely on building stages without every resource present. When a load succeeds, behaviour is identical and nothing is logged.

For example, if "SEList" does not resolve, seList is null today and the build is silent. With the check, seList is still null, and a warning reads: Scenes: resource "SEList" (TextAsset) was not found. When "Enemy/SpriteList" resolves, both versions assign the same TextAsset and log nothing. A test could load a stage with a path known to be absent and assert that exactly one warning names it.

@@ -74,7 +74,7 @@
         var source = player.AddComponent<AudioSource>();
         var sound = player.AddComponent<SoundManager>();
         sound.clips = new List<AudioClip>();
-        sound.seList = Resources.Load<TextAsset>("SEList");
+        sound.seList = Loaded(Resources.Load<TextAsset>("SEList"), "SEList");
         // Sound effects and music share one AudioSource, so its played list counts both.
         sound.seSource = sound.musicSource = source;
         player.AddComponent<HPLPowerUpMgr>().aliveTime = 10;
@@ -155,7 +155,8 @@
         var explosion = Make("Explosion");
         explosion.AddComponent<EffectSp>();
         // 16 copies of one sprite fill 8 directions × 1 state × 2 frames.
-        Animated(explosion, 1, Enumerable.Repeat(Resources.Load<Sprite>("Effect/explosion"), 16).ToArray());
+        var explosionSprite = Loaded(Resources.Load<Sprite>("Effect/explosion"), "Effect/explosion");
+        Animated(explosion, 1, Enumerable.Repeat(explosionSprite, 16).ToArray());
         Engine.Prefab(explosion);
         var ed = Enemy("ED", EnemyType.ED, 0, 40, enemyAnimator, enemyShot).GetComponent<EnemyController>();
         // ED gets 200 HP instead of the 60 that each Enemy starts with, plus the explosion prefab.
@@ -235,6 +236,14 @@
         return shot;
     }
 
+    // Resources.Load は見つからないと黙って null を返すので、どのパスが無いかをここで知らせる。
+    // The asset is returned as it is, null included, so the scene still builds.
+    static T Loaded<T>(T asset, string path) where T : class
+    {
+        if (asset == null) Debug.LogWarning($"Scenes: resource \"{path}\" ({typeof(T).Name}) was not found");
+        return asset;
+    }
+
     static GameObject Enemy(string name, EnemyType type, float x, float z, AnimatorController animator, GameObject shot)
     {
         var enemy = Make(name, null, x, 1, z);
@@ -247,7 +256,7 @@
         control.speed = 3;
         control.angleInSight = 60;
         control.recogDistance = 25;
-        control.filePath = Resources.Load<TextAsset>("Enemy/SpriteList");
+        control.filePath = Loaded(Resources.Load<TextAsset>("Enemy/SpriteList"), "Enemy/SpriteList");
         control.attackDamage = 10;
         control.attackInterval = 2;
         control.shotInterval = 0.5f;
